The PEM text produced for a certificate wraps its Base64 body at 76 characters and always uses CRLF inside the body, while the header and footer use the platform line ending. Strict PEM readers expect 64-character lines, and on non-Windows hosts the output mixes line endings. The body should be wrapped at 64 characters with one consistent line ending.

Today `ExportToPEM` writes the header with `AppendLine`, then the Base64 body from `Convert.ToBase64String` with `Base64FormattingOptions.InsertLineBreaks`, then the footer with `AppendLine`. That formatting option has two problems for PEM. It breaks lines every 76 characters, which is the MIME line length, but the PEM textual encoding uses 64-character lines. Strict parsers reject or misread longer lines. It also always inserts "\r\n", whatever the platform. `AppendLine` uses `Environment.NewLine`, so on Linux the header and footer end in "\n" while the body lines inside end in "\r\n". The existing comment describes the 76-character behaviour, so the comment is wrong about what PEM needs, not about what the code does.

The code already builds the text with a `StringBuilder` and `AppendLine`. The simplest consistent fix is to encode without line breaks and append the Base64 string in 64-character slices, each through `AppendLine`. Every line then shares one ending, and the wrap width is under our control. Post-processing the formatted string, by swapping "\r\n" and re-splitting, would still leave the width wrong and adds a second pass for nothing. I name the width as a private constant in `Misc`, so the number is not buried in the loop.

For example, a 1000-byte DER certificate encodes to 1336 Base64 characters. Today the body is 17 lines of 76 characters plus a final line of 44, joined by "\r\n". With the new code it is 20 lines of 64 characters plus a final line of 56, each ended by the platform newline. The loop stops once `i` reaches the string's length, so a length that is an exact multiple of 64 produces no empty trailing line. The final line still gets exactly one newline before the footer, as it does now.

Callers get different text. The Base64 content is identical and only the line layout changes. A test should check that no body line exceeds 64 characters, that no "\r" appears when the platform newline is "\n", and that concatenating the body lines round-trips to the certificate's raw bytes. The comment above the encoding has to describe the new wrapping.

@@ -26,6 +26,9 @@
     }
     public static class Misc
     {
+        // PEM bodies are wrapped at 64 Base64 characters per line.
+        private const int PemLineLength = 64;
+
         public static string GetCMD(this Process p)
         {
             // The arguments are wrapped in one pair of quotes as a single string, so "a.exe" with
@@ -60,11 +63,12 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("-----BEGIN CERTIFICATE-----");
-            // The DER bytes are Base64-encoded with line breaks inserted every 76 characters,
-            // between the PEM header and footer.
-            builder.AppendLine(
-                Convert.ToBase64String(cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert),
-                Base64FormattingOptions.InsertLineBreaks));
+            // The DER bytes are Base64-encoded and wrapped at 64 characters per line, as PEM
+            // expects, between the PEM header and footer. Every line uses the same line ending
+            // as the header and footer.
+            string base64 = Convert.ToBase64String(cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert));
+            for (int i = 0; i < base64.Length; i += PemLineLength)
+                builder.AppendLine(base64.Substring(i, Math.Min(PemLineLength, base64.Length - i)));
             builder.AppendLine("-----END CERTIFICATE-----");
 
             return builder.ToString();
